The bar control tests pin down far less than they look like they do. Filling is checked for a single capacity and value. The scale labels are checked for that one capacity only. The bar colour is never checked, so a fill that ignores it would pass. The indicator test skips the exact limits and never checks that the indicator recovers after a bad value. Once the bar is turned on, the OPC path only checks that a bad value trips the indicator. These tests need to cover filling, colour, the limit boundaries and recovery, so regressions in those areas get caught.

The first test sets a capacity of 200 and a value of 50 and reads two pixels. One is at y 250, which must be SteelBlue, and one at y 100, which must be white. It then compares the five measure labels with a hard-coded list. A control that always filled the bottom quarter would pass, and so would one whose labels ignored the capacity, as long as the capacity happened to be 200. The comment already gives the geometry: the bar stands at 36..256 vertically. That is 220 pixels, so the filled part runs from 256 - 220 * value / capacity down to 256. For 50 of 200 that top edge is at 201, which is why 250 is filled and 100 is empty.

I want to turn this single fact into a theory over capacity, value and two probe rows. The geometry is fixed, so I can pick rows that sit well clear of the computed edge and do not depend on rounding. For 100 of 200 the edge is at 146, so y 160 must be filled and y 130 empty. For 300 of 400 the edge is at 91, so y 100 is filled and y 80 empty. The original case keeps its 250 and 100. The second and third cases show that the fill follows the value. The third also changes the capacity, so a control that divided by a constant 200 would fail it.

The labels can then be derived from the capacity instead of hard-coded. Five labels split the capacity into four steps. I compute the expected texts as "- " followed by capacity / 4 * step, for steps 0 through 4. For 200 that gives "- 0", "- 50", "- 100", "- 150" and "- 200", which is exactly today's literal list, so the old case checks the same strings as before. For 400 it gives "- 0" through "- 400" in steps of 100.

The value label becomes value.ToString(). All the chosen values are whole numbers, so that is "50", "100" and "300" in any culture. I avoid fractional values here on purpose: the decimal separator would make the check depend on the machine's culture. I write the InlineData arguments as double literals, so that xUnit does not have to convert ints to the double parameters.

The fill colour is the next gap. Every pixel check uses SteelBlue, which is presumably the default of BarColor. A renderer that painted a hard-coded SteelBlue would therefore never be caught. The menu test reads bar.BarColor back after the config dialog, but it never looks at what gets painted. I add a fact that sets BarColor to Navy, fills the tank completely with 200 of 200, and reads the bottom row 250 and a row near the top, 40. Both must be Navy. The second probe also pins the full-tank case. The fill must reach the top of the bar and not stop short, and a 200 / 200 fill puts the edge at 36, so row 40 is inside it. This relies on BarColor having a public setter. That is probably so, since it is a designer-style colour property the config path assigns, but it is worth checking when the test first compiles.

The indicator test walks 50, 5 and 95 with limits 10 and 90. Its own expectation is value > 10 && value < 90, and its comment says "strictly between". Yet no value sits on a limit, so an implementation using >= or <= would pass. I extend the sequence with 10 and 90, which must show the not-permitted picture, and with 10.5 and 89.5, which must show the permitted one. That brackets each limit from both sides. I finish with 50 again. The loop runs on one control, so after 89.5 the permitted picture is already showing. Ending with 50 after a value outside, though, still documents the intent that the indicator returns to permitted; 95 followed by 10 and 90 proves that repeated bad values keep it on the other picture.

The condition expression in the loop stays the same. Only the values and the comment change, and the comment has to say that the limits themselves count as outside.

The menu test covers the live path. Once the bar is turned on it waits for 30 and then 5.5, and checks the not-permitted picture. It never checks the value label while the timer drives the bar, and it never checks that a good value switches the indicator back. I add a wait for the value label to read "30", because that is what an operator actually sees. After the 5.5 check, I set the tag to 70 while the bar is still on. With the configured limits of 10 and 150, 70 lies strictly inside, so I wait for BarValue to reach 70, then for the permitted picture to be visible and the other one hidden.

That forces a change to the turn-off check. It currently writes 70 after turning off and expects BarValue never to become 70, but the bar already holds 70 at that point. So the value written after turning off becomes 120, and the check still expects WaitFor to give up after 400 ms. This is the same check with a value the bar has not yet held, so it is not loosened. The comment has to say 120 instead of 70.

An example under the present lines: capacity 200 with value 100 is never rendered, so a fill that ignored the value would go unnoticed. Under the new lines, that case expects row 160 painted and row 130 white, and labels "- 0" to "- 200". Another example: a value of exactly 10 is never tried today. Under the new lines it must hide the permitted picture and show the other one, matching the strict comparison the test already states.

Everything new stays in the file's own vocabulary: Control, Field, PixelAt, WaitFor, Component.SetTag_Parameter_Value and the existing field names. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported. Enumerable comes from System.Linq, which is also imported. No helper in the host changes, and the names of the existing tests stay the same.

@@ -22,22 +22,41 @@
             }
         }
 
-        [Fact]
-        public void TheBarIsFilledToItsValueOnTheScaleOfTheTankCapacity()
+        // The bar stands at 38..112 x 36..256 in the control, 220 pixels high, so the fill reaches
+        // from the bottom up to 256 - 220 * value / capacity. Each case reads one row well inside
+        // the filled part and one well above it.
+        [Theory]
+        [InlineData(200.0, 50.0, 250, 100)]
+        [InlineData(200.0, 100.0, 160, 130)]
+        [InlineData(400.0, 300.0, 100, 80)]
+        public void TheBarIsFilledToItsValueOnTheScaleOfTheTankCapacity(double capacity, double value, int filledY, int emptyY)
         {
             BarControl bar = Control<BarControl>();
-            bar.TankCapacity = 200;
-            bar.BarValue = 50;
+            bar.TankCapacity = capacity;
+            bar.BarValue = value;
             // Refresh paints the new value at once, before the bitmap is taken.
             bar.Refresh();
-            // The bar stands at 38..112 x 36..256 in the control: a quarter of it is filled from the bottom
-            Assert.Equal(Color.SteelBlue.ToArgb(), PixelAt(bar, 75, 250).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), PixelAt(bar, 75, 100).ToArgb());
+            Assert.Equal(Color.SteelBlue.ToArgb(), PixelAt(bar, 75, filledY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), PixelAt(bar, 75, emptyY).ToArgb());
             // Five labels split the capacity into four steps: 200 / 4 = 50 gives 0, 50, 100, 150
-            // and 200.
-            Assert.Equal(new[] { "- 0", "- 50", "- 100", "- 150", "- 200" }, new[] { "firstMeasureLabel", "secondMeasureLabel",
+            // and 200, and 400 / 4 = 100 gives 0, 100, 200, 300 and 400.
+            Assert.Equal(Enumerable.Range(0, 5).Select(step => "- " + capacity / 4 * step), new[] { "firstMeasureLabel", "secondMeasureLabel",
                 "thirdMeasureLabel", "fourthMeasureLabel", "fifthMeasureLabel" }.Select(label => Field<Label>(bar, label).Text));
-            Assert.Equal("50", Field<Label>(bar, "barControlValueLabel").Text);
+            Assert.Equal(value.ToString(), Field<Label>(bar, "barControlValueLabel").Text);
+        }
+
+        [Fact]
+        public void AFullTankIsPaintedInTheBarColorUpToTheTop()
+        {
+            BarControl bar = Control<BarControl>();
+            bar.BarColor = Color.Navy;
+            bar.TankCapacity = 200;
+            bar.BarValue = 200;
+            bar.Refresh();
+            // A value equal to the capacity fills all of 36..256, so both the bottom row and a row
+            // just under the top take the chosen colour instead of the default SteelBlue.
+            Assert.Equal(Color.Navy.ToArgb(), PixelAt(bar, 75, 250).ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), PixelAt(bar, 75, 40).ToArgb());
         }
 
         [Fact]
@@ -47,8 +66,9 @@
             bar.MinBarValue = 10;
             bar.MaxBarValue = 90;
             // 50 lies strictly between 10 and 90 and shows the permitted picture, while 5 and 95
-            // show the other one.
-            foreach (double value in new double[] { 50, 5, 95 })
+            // show the other one. The limits 10 and 90 themselves count as outside, 10.5 and 89.5
+            // just inside, and the last 50 shows the permitted picture again after a value outside.
+            foreach (double value in new double[] { 50, 5, 95, 10, 90, 10.5, 89.5, 50 })
             {
                 bar.BarValue = value;
                 bar.Refresh();
@@ -90,15 +110,23 @@
             // Once turned on, the bar's timer reads Tank1's imported value of 30. The new value of
             // 5.5 is below the minimum of 10, so the not-permitted picture appears.
             Assert.True(WaitFor(() => bar.BarValue == 30));
+            Assert.True(WaitFor(() => Field<Label>(bar, "barControlValueLabel").Text == "30"));
             Component.SetTag_Parameter_Value("Value", "Value", 5.5, "Tank1", "Plant");
             Assert.True(WaitFor(() => bar.BarValue == 5.5));
             Assert.True(WaitFor(() => Field<PictureBox>(bar, "nedozvoljenaVrijednostPictureBox").Visible));
 
+            // 70 lies strictly between the minimum of 10 and the maximum of 150, so the permitted
+            // picture comes back while the bar is still on.
+            Component.SetTag_Parameter_Value("Value", "Value", 70, "Tank1", "Plant");
+            Assert.True(WaitFor(() => bar.BarValue == 70));
+            Assert.True(WaitFor(() => Field<PictureBox>(bar, "dozvoljenaVrijednostPictureBox").Visible
+                && !Field<PictureBox>(bar, "nedozvoljenaVrijednostPictureBox").Visible));
+
             Click(bar, "turnOffBarGraphToolStripMenuItem");
-            Component.SetTag_Parameter_Value("Value", "Value", 70, "Tank1", "Plant");
-            // After it is turned off, the bar keeps its old value, so WaitFor gives up after 400
-            // ms and returns false.
-            Assert.False(WaitFor(() => bar.BarValue == 70, 400));
+            Component.SetTag_Parameter_Value("Value", "Value", 120, "Tank1", "Plant");
+            // After it is turned off, the bar keeps its old value of 70, so WaitFor gives up after
+            // 400 ms and returns false.
+            Assert.False(WaitFor(() => bar.BarValue == 120, 400));
         }
     }
 }
